Saving fax page attributes always overwrites the beginning of the given stream, while loading reads from wherever the stream stands. Callers should also be able to save at the current position, so that attributes can follow other data or go to non-seekable streams. Existing calls must behave as before.

Serialize wraps the stream in a BinaryWriter and at once calls writer.Seek ( 0, SeekOrigin.Begin ), whatever the position the caller has prepared. FromStream, as the comment there says, reads from the current position. The two halves therefore only fit together when the attributes sit at the very front of the stream. A caller who wants them behind a header, or wants several sets in a row, loses the earlier bytes, and a stream that cannot seek fails before anything is written.

Simply dropping the seek would make the halves symmetrical, but it would change what current callers get. The fax file code calls Serialize with just a stream and probably relies on rewriting from the front, so that call has to keep its meaning. I prefer a second overload with a bool, fromStart, and let the existing one-argument method pass true. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break assemblies built against it. The values written and their order stay out of this; only the starting point becomes a choice.

Take a MemoryStream holding 40 bytes and standing at position 40. Today the rotation value lands at offset 0 and overwrites the start of those bytes. With fromStart false it lands at offset 40 and the first 40 bytes survive; with true, or with the one-argument call, it still lands at 0. For a write-only compression stream, the present seek throws NotSupportedException, whereas with false the seek is skipped and writing goes ahead.

The comment about always starting at zero and needing a seekable stream becomes only half true, so it has to be reworded. Tests should pin that the one-argument call still rewrites from the front, that two sets written in sequence with false can be read back in order after rewinding, and that a non-seekable stream is accepted with false.

@@ -163,15 +163,29 @@
 		/// <param name="dataStream">The stream to write to.</param>
 		public void Serialize ( Stream dataStream )
 		{
+			Serialize ( dataStream, true );
+		}
+
+		/// <summary>
+		/// Serializes the attributes, either at the start of the stream or at its
+		/// current position.  You must create the stream yourself.
+		/// </summary>
+		/// <param name="dataStream">The stream to write to.</param>
+		/// <param name="fromStart">True to write from position zero, which needs a seekable
+		/// stream; false to write at the current position.</param>
+		public void Serialize ( Stream dataStream, bool fromStart )
+		{
 			using ( ScopeTrace ts = TraceTopics.UnifiedMessaging.scope() )
 			{
 				try
 				{
 					BinaryWriter writer = new BinaryWriter ( dataStream );
-					// Writing always starts at position zero of the stream, overwriting any
-					// earlier data, while FromStream reads from the current position; the stream
-					// must be seekable.
-					writer.Seek ( 0, SeekOrigin.Begin );
+					// Writing from the start overwrites any earlier data and needs a seekable
+					// stream; FromStream always reads from the current position.
+					if ( fromStart )
+					{
+						writer.Seek ( 0, SeekOrigin.Begin );
+					}
 
 					// Write the rest of the data at the moment.
 					writer.Write ( ( uint ) _rotation );
